Print queues that use printer pooling, where Windows sends one queue to several ports, are missing from the discovered queues when their ports are network ports. Such a queue should be discovered like any other supported queue, represented by the first of its ports that has a known TCP/IP address, and reported with that port's name. Single-port queues and queues whose port name begins with USB must behave as they do today.

Windows reports the ports of a pooled queue in one PortName string, joined by commas. Both `ProcessQueue` and the loop that takes waiting queues off `queuesWithUnmatchedIps` read that string whole and treat it as the name of a single port. The loop asks `ipByPortName.ContainsKey(portname)`, and that map is keyed by individual port names, so a joined name finds nothing even when every member port is resolved. The queue then probably falls through to the branch for ports that cannot be matched, and the user never sees it.

With "PORT_A,PORT_B", where both are known TCP/IP ports, `portname` is today the full "PORT_A,PORT_B" and the check is false. With the new `GetEffectivePortName`, `portname` becomes "PORT_A", and the check succeeds as soon as that port is resolved. If only PORT_B has a host address, the result is "PORT_B". A plain "PORT_A" contains no comma and comes back exactly as it does now.

The choice has to be the same in both places. A waiting queue is dequeued under one port name and then handed to `ProcessQueue`, which works the name out again; if the two differed, the address found for one port would not serve the other. So I select from `addressByPortName`, the ports known to have a host address, and not from `ipByPortName`, which is still being filled while the address tasks run. Preferring whichever member resolves first looks tempting, but the answer could then change between the two calls. The price is that if resolving the chosen port fails outright, the queue does not move on to its next member. Building one entry per member is the other option, but it would presumably list the same queue name several times, and a pool is meant for interchangeable printers, so one representative is enough.

Some names must stay whole. A name starting with "USB" is returned untouched, so "USB001,USB002" keeps its current treatment, and so does a pool that starts with USB and continues with a network port. A joined name with no known member also comes back unchanged and ends up where it does today. I trim each member in case there is a space after the comma. The reported port name for a pooled queue becomes the single member, which should also suit anyone who looks up an address by port name, since those lookups use individual names. The service is built from a service provider and the services object, and that construction is unaffected.

Tests should pin down that "PORT_A,PORT_B" gives the first known member, that an unknown first member is passed over, and that single, USB and wholly unknown names come back as they were. One more should have a pooled queue wait for its address and check that it is processed once, under the same port name it was dequeued with.

@@ -426,7 +426,7 @@
                     if (queuesWithUnmatchedIps.TryDequeue(out ManagementObject queue))
                     {
                         string sQueueName = queue["Name"].ToString();
-                        string portname = queue["PortName"].ToString();
+                        string portname = GetEffectivePortName(queue);
                         log.LogEvent($"queuesWithUnmatchedIps dequeue {sQueueName} port {portname}");
                         if (ipByPortName.ContainsKey(portname))
                         {
@@ -547,10 +547,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the port that stands for the queue. Windows reports the ports of a pooled queue
+        /// as one comma-separated name, such as "PORT_A,PORT_B"; the first one with a known TCP/IP
+        /// host address is used. Any other port name comes back unchanged.
+        /// </summary>
+        private string GetEffectivePortName(ManagementObject queue)
+        {
+            string portname = queue["PortName"].ToString();
+            // A queue whose first port is USB is handled as a USB queue, pooled or not.
+            if (portname.StartsWith("USB") || !portname.Contains(",") || addressByPortName.ContainsKey(portname))
+            {
+                return portname;
+            }
+
+            // Chosen from the ports with a host address, not from those resolved so far, so a
+            // queue that has to wait gets the same port when it is taken up again.
+            foreach (string member in portname.Split(','))
+            {
+                string candidate = member.Trim();
+                if (addressByPortName.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return portname;
+        }
+
         private void ProcessQueue(ConcurrentDictionary<string, ManagementObject> queueByQueueName, ManagementObject queue)
         {
             string sQueueName = queue["Name"].ToString();
-            string sQueuePortname = queue["PortName"].ToString();
+            string sQueuePortname = GetEffectivePortName(queue);
             log.LogEvent("ProcessQueue " + sQueueName + " on port " + sQueuePortname);
             string sDriverName = queue["DriverName"].ToString();
             string address = null;
